Terminal Tags always keeps its per-user files in a folder called "Terminal Tags" under the general config root. The only way to move them is XDG_CONFIG_HOME, which is shared with other software and still forces that folder name. That makes a demo, test or second setup awkward to keep apart from real settings.

Let users set TERMINALTAGS_CONFIG_DIR to the exact directory to use. It should win over XDG_CONFIG_HOME, accept a leading "~/", and read relative values from the home directory so the launch location never matters. When it is unset or blank, nothing changes.

ConfigDir today has one shape. It picks a root, which is XDG_CONFIG_HOME when that holds something and the platform's ApplicationData folder otherwise, and returns Path.Combine(root, AppName). AppName is "Terminal Tags", so every possible result ends in that segment. No input to the property names the final directory itself, and that is the whole gap: the location can be steered, but only one level up and only through a variable the app does not own.

The location matters because much hangs on it. Settings, the crash log, the update log, the device id and the small marker files for first launch and last version are all built from Constants.ConfigDir. Someone who wants a throwaway run therefore needs all of them to move together, and this property is the one place where that can happen without touching each caller.

XDG_CONFIG_HOME is a poor tool for the purpose. It is a desktop-wide convention, so other libraries loaded in the same process probably read it as well, and pointing it at an empty folder can change more than this app's own files. It also cannot express "use exactly this folder", because the name is always appended. A variable belonging to the app avoids both problems, and there is a precedent in the Updates class, where FeedOverrideEnvVar already names TERMINALTAGS_UPDATE_FEED_URL.

So I follow that naming and expose the variable's name as a constant, ConfigDirOverrideEnvVar, with the value TERMINALTAGS_CONFIG_DIR. It belongs at the top level beside the other identity values, because ConfigDir itself is a top-level member. Keeping it public lets a test or a help text refer to the name instead of repeating the string.

I want the existing computation to stay as it is, so the current body becomes a private property, DefaultConfigDir, and ConfigDir becomes a small choice in front of it. If the new variable is null, empty or only whitespace, ConfigDir returns DefaultConfigDir. Otherwise it resolves the given value. Blank already means absent for the XDG value, and having two rules for two neighbouring variables would be a trap.

Take XDG_CONFIG_HOME set to /home/u/.cfg. The present property gives /home/u/.cfg/Terminal Tags, and setting TERMINALTAGS_CONFIG_DIR to /tmp/tt-demo as well makes no difference to it. Under the new code the same pair gives /tmp/tt-demo, with no app name on the end and no look at the XDG value. Drop the new variable, or set it to a few spaces, and the answer is /home/u/.cfg/Terminal Tags again.

The tilde needs explicit care. A shell expands it before a program starts, but a value written in a launcher or a service file usually arrives untouched. Without handling, "~/demo" would become a folder literally called "~". With a home of /home/u, the new code turns "~/demo" into /home/u/demo and a bare "~" into /home/u. I leave the "~name" form alone: looking up another account's home is more than this option needs, so it is treated as an ordinary relative name.

Stripping "~/" has one subtle case. If the value is "~//demo", what remains after two characters is "/demo", and Path.Combine discards its first argument when the second is rooted, so the result would land at the filesystem root. Trimming any further leading slashes keeps the path under the home directory, which is plainly what was meant.

Relative values are the real design question. Resolving them against the working directory would give different folders depending on whether the app starts from a terminal or a desktop menu, and since ConfigDir is computed on every access, a change of working directory mid-run would move it too. Ignoring them is worse, because a run that was meant to be isolated would quietly write to the real settings. Anchoring them at the home directory is stable in both respects, so "demo" means /home/u/demo wherever the process starts.

That choice also keeps the resolver short. Path.Combine with the home directory first covers all the remaining cases: a relative value is placed under home, an empty remainder yields home itself, and an absolute value passes straight through. Path.GetFullPath then folds "." and ".." segments, so /tmp/a/../b becomes /tmp/b. I ask for the profile folder with DoNotVerify, because the default form returns an empty string when the folder does not exist, and the anchor would then be lost.

I do not trim whitespace from a value that has other content, since a directory name may legally contain it. A trailing slash survives too, which is harmless because callers join file names with Path.Combine. The property still only computes a path and creates nothing. Startup already calls Directory.CreateDirectory on ConfigDir, so a fresh override directory should come into being the same way the default one does, though an unwritable one will fail there as an unwritable default would.

Several comments would become wrong or misleading otherwise. The one on AppName says it is the last segment of ConfigDir, which will hold only for the default location. The file header should mention the override, and also that a process altering its own environment will see ConfigDir follow. The XDG example should say it assumes no override. The feed variable deserves a remark that the two are independent, so nobody expects an isolated run to switch feeds as well.

Tests should set and restore both variables around each case. The ones worth pinning are unset and whitespace-only values matching the XDG result, an absolute value winning over XDG without the app name, "~", "~/demo" and "~//demo" staying at or under home, and a relative value giving the same answer after the working directory changes. Environment variables are shared by the whole process, so these cases must not run in parallel with others that read ConfigDir.

@@ -1,8 +1,11 @@
 /*
  * Holds the app's fixed identity, entitlement, endpoint and update-feed settings as compile-time
- * constants, grouped into nested static classes. It also has two computed properties. Version is
+ * constants, grouped into nested static classes. It also has a few computed properties. Version is
  * read from the entry assembly on each access, and ConfigDir is resolved from the environment on
- * each access, so neither is cached. There is no mutable state and no required call order.
+ * each access, so neither is cached. The variable named by ConfigDirOverrideEnvVar can point
+ * ConfigDir at one exact directory; without it the usual per-user location applies. There is no
+ * mutable state and no required call order, but a process that changes its own environment will
+ * see ConfigDir follow.
  */
 using System;
 using System.IO;
@@ -11,13 +14,16 @@
 namespace TerminalTags;
 
 /// <summary>
-/// Single source of truth for app identity / bundle ids / channels.
+/// Single source of truth for app identity / bundle ids / channels, and for the directory that
+/// holds the app's per-user files.
 /// </summary>
 public static class Constants
 {
     /// <summary>
-    /// AppName is also the last segment of ConfigDir, so renaming it moves where the config is
-    /// looked up. Const values are copied into callers at compile time, so other assemblies must be
+    /// AppName is also the last segment of the default ConfigDir, so renaming it moves where the
+    /// config is looked up. A directory given through ConfigDirOverrideEnvVar is used without
+    /// AppName, so a rename does not affect it.
+    /// Const values are copied into callers at compile time, so other assemblies must be
     /// rebuilt to see a change.
     /// </summary>
     public const string AppName = "Terminal Tags";
@@ -37,6 +43,13 @@
 
     public const string InstallChannel = "velopack";
 
+    /// <summary>
+    /// Names the environment variable that replaces ConfigDir. Its value is the directory itself:
+    /// AppName is not appended and XDG_CONFIG_HOME is not consulted. With the variable set to
+    /// /tmp/tt-demo, ConfigDir is /tmp/tt-demo.
+    /// </summary>
+    public const string ConfigDirOverrideEnvVar = "TERMINALTAGS_CONFIG_DIR";
+
     // --- Entitlement identifiers ---
     public const string ProEntitlement = "terminaltags_pro";
     /// <summary>
@@ -50,8 +63,27 @@
     /// </summary>
     public const int OfflineGraceHours = 72;
 
-    /// <summary>~/.config/Terminal Tags/</summary>
+    /// <summary>
+    /// The directory that holds the app's per-user files: the one given through
+    /// ConfigDirOverrideEnvVar when that is set, otherwise ~/.config/Terminal Tags/.
+    /// This only computes the path; it does not create the directory.
+    /// </summary>
     public static string ConfigDir
+    {
+        get
+        {
+            // A blank value counts as absent, the same rule as for XDG_CONFIG_HOME.
+            var custom = Environment.GetEnvironmentVariable(ConfigDirOverrideEnvVar);
+            return string.IsNullOrWhiteSpace(custom)
+                ? DefaultConfigDir
+                : ResolveConfigDirOverride(custom);
+        }
+    }
+
+    /// <summary>
+    /// ~/.config/Terminal Tags/, or the same folder name under XDG_CONFIG_HOME when that is set.
+    /// </summary>
+    private static string DefaultConfigDir
     {
         get
         {
@@ -61,9 +93,38 @@
             var root = string.IsNullOrWhiteSpace(xdg)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                 : xdg;
-            // With XDG_CONFIG_HOME set to /home/u/.cfg, this gives /home/u/.cfg/Terminal Tags.
+            // With XDG_CONFIG_HOME set to /home/u/.cfg and no override, ConfigDir is
+            // /home/u/.cfg/Terminal Tags.
             return Path.Combine(root, AppName);
         }
+    }
+
+    /// <summary>
+    /// Turns the value of ConfigDirOverrideEnvVar into a full path. A leading "~/" means the home
+    /// directory. Relative values also start there, not at the working directory, so the result
+    /// does not depend on where the app is launched from.
+    /// </summary>
+    private static string ResolveConfigDirOverride(string value)
+    {
+        // DoNotVerify returns the home path even when the folder does not exist.
+        var home = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        // Shells expand the tilde, but values from launchers and service files arrive as written.
+        var path = value;
+        if (path == "~")
+        {
+            path = string.Empty;
+        }
+        else if (path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            // Further slashes go too, or Path.Combine would treat the rest as absolute.
+            path = path.Substring(2).TrimStart('/');
+        }
+
+        // Path.Combine ignores home when path is absolute; GetFullPath folds "." and "..".
+        return Path.GetFullPath(Path.Combine(home, path));
     }
 
     public static class RevenueCat
@@ -121,6 +182,10 @@
         public const string FeedBaseUrl = "https://tagsvendor.example/appcast/terminaltags-linux/";
         public const string StableChannel = "linux";
         public const string BetaChannel = "linux-beta";
+        /// <summary>
+        /// Independent of the top-level ConfigDirOverrideEnvVar. A run that needs both its own
+        /// config directory and its own feed has to set both variables.
+        /// </summary>
         public const string FeedOverrideEnvVar = "TERMINALTAGS_UPDATE_FEED_URL";
         /// <summary>
         /// This has the same value as the top-level InstallChannel.
